In the DRABETROAttendanceLogLookUpList contract, the rule for when a parm call reads its list and when it stores one is written out twice, once for the punch times and once for the dates, and only the time version explains it. The serializer properties add more near-identical scaffolding on top. Someone adjusting one list could easily miss the other, and the two are meant to behave alike. State the rule and its explanation once, and make the class shorter to read. Member names, signatures, wire names and results must stay exactly as they are for callers and the serializer.

The two-argument parmTimeInOutList and parmTransDateList hold the same logic. Each checks e, assigns its argument to its own field when e is false, and returns the field either way. The only differences are the field and the parameter. The comment that explains the flag sits in the time version alone, so a reader who lands on the date version sees a bare if (!e) and has to work out the meaning or find the sibling.

That matters because the flag reads backwards at first sight: true means the argument is ignored, false means it is stored. A rule like that deserves one home with its explanation beside it. With two copies, a later adjustment to one is easy to forget in the other, and the compiler has nothing to say about it, since both remain valid code on their own.

I want a small private static helper, readOrStoreList, that takes the field by reference along with the incoming list and the flag. Each parm method then becomes a single return that names its field and its parameter, which is all that truly differs between them. The explanation moves onto the helper, so it covers both lists. The helper is static because it needs nothing from the instance beyond the field it is handed, and private because no caller has a reason to use it.

The obvious alternative is to fold the behaviour into optional parameters, or to drop the flag and treat a null argument as a read. I reject both. If e merely defaulted to true in C#, a call passing only a list would turn into a read and the list would be silently lost. Treating null as a read would change what a null argument with e false does today, which is to clear the field. The flag has to stay, and so do the signatures with their attributes.

Two example calls show that results hold. Suppose the time field is null and parmTimeInOutList gets a list A with e false. The present lines assign A to timeInOutList and return A. In the new form the helper assigns A through the reference, so the same field holds A, and A comes back. Now suppose transDateList holds B and parmTransDateList gets a list C with e true. Today the assignment is skipped and B is returned; the helper skips it too and returns B, leaving C unused.

The reference parameter is what makes this safe. Passing the field by value would let the helper return the right list while the field stayed untouched, and the next read would give the old content. Identity matters as well: the service stores a new list of strings and a new list of dates, and the attendance log later calls addEnd on what the read form returns. That only works if the read hands back the very instance that was stored, so the helper must never copy.

The serializer properties __k_parmTimeInOutList and __k_parmTransDateList are pure forwarders, yet each spends eight lines on its two accessors. I write each accessor on one line, in both properties, so they stay alike and their forwarding nature is plain. They keep calling the parm methods and do not touch the fields or the helper directly. The two-argument methods are virtual, so a subclass may override them, and going around the parm methods could bypass such an override. Their DataMember names stay as they are, so the wire format is unaffected.

A test should pin both lists, not just one. For each: a store with e false returns the same instance it was given, a following read with e true returns that instance even when another list is passed, and a null with e false clears the field. It should also check that storing the times leaves the dates alone, because the likeliest slip here is handing the helper the wrong field. Setting and getting through the two serializer properties rounds it off.

@@ -29,13 +29,7 @@
         [Dynamics.AX.Application.Attributes.DataMember("TimeInOutList")]
         public virtual List parmTimeInOutList([In] List _timeInOutList, [In, DefaultParameterValue(true)] bool e)
         {
-            // With e true the call only reads. With e false it stores first and then returns the
-            // stored list, so the store form hands back its own argument.
-            if (!e)
-            {
-                this.timeInOutList = _timeInOutList;
-            }
-            return this.timeInOutList;
+            return readOrStoreList(ref this.timeInOutList, _timeInOutList, e);
         }
 
         public List parmTimeInOutList()
@@ -51,11 +45,7 @@
         [Dynamics.AX.Application.Attributes.DataMember("TransDateList")]
         public virtual List parmTransDateList([In] List _transDateList, [In, DefaultParameterValue(true)] bool e)
         {
-            if (!e)
-            {
-                this.transDateList = _transDateList;
-            }
-            return this.transDateList;
+            return readOrStoreList(ref this.transDateList, _transDateList, e);
         }
 
         public List parmTransDateList()
@@ -75,14 +65,8 @@
         [System.Runtime.Serialization.DataMember(Name = "TimeInOutList")]
         public virtual List __k_parmTimeInOutList
         {
-            get
-            {
-                return this.parmTimeInOutList();
-            }
-            set
-            {
-                this.parmTimeInOutList(value);
-            }
+            get { return this.parmTimeInOutList(); }
+            set { this.parmTimeInOutList(value); }
         }
 
         /// <summary>
@@ -92,14 +76,22 @@
         [System.Runtime.Serialization.DataMember(Name = "TransDateList")]
         public virtual List __k_parmTransDateList
         {
-            get
+            get { return this.parmTransDateList(); }
+            set { this.parmTransDateList(value); }
+        }
+
+        /// <summary>
+        /// The one rule behind both parm methods. With e true the call only reads. With e false it
+        /// stores first and then returns the stored list, so the store form hands back its own
+        /// argument.
+        /// </summary>
+        private static List readOrStoreList(ref List list, List value, bool e)
+        {
+            if (!e)
             {
-                return this.parmTransDateList();
+                list = value;
             }
-            set
-            {
-                this.parmTransDateList(value);
-            }
+            return list;
         }
     }
 }
